The code in ResetData that builds a blade is hard to change safely. It has one switch over scene index and one switch over Height, with a switch over BladeKind nested in each height case. The same collider numbers and child offsets are spread across nine near-copies. Adding a height, a scene style or a new offset means editing several branches by hand, and it is easy for them to drift apart. Please restructure this so each height and blade style is described once. Every scene and height must produce exactly the same prefab, collider and child position as today.

ResetData builds the visible blade in two stages. First it maps the scene index to BladeKind. Scene 5 gives 2, scenes 6 and 0 give 1, and every other scene gives 0. Then it switches on Height. Cases 1, 2 and 3 each contain a nested switch on BladeKind that instantiates ObjBlade1, ObjBlade2 or ObjBlade3 at index Height-1 and assigns a hard-coded bladeHeight. After that inner switch, each case sets myCollider.center and myCollider.size to numbers that depend only on the height. A fourth branch handles any other Height value. It uses index 0 of ObjBlade1 for kind 0 and index 0 of ObjBlade2 for any other kind, leaves bladeHeight at 0, and uses its own collider.

The real information in these sixty-odd lines is small. There is a 3×3 grid of child offsets, where kind 0 gives 43, 34 and 24 and kind 1 gives 46, 37 and 23, with kind 2 repeating kind 0. There are three collider centres and three sizes, one per height, and one fallback collider. Everything else is repeated Instantiate calls that differ only in which array they read and which index they use. That repetition is the weakness. The collider numbers already sit outside the inner switch, but the offsets sit inside it. Anyone adding a fourth height or a fourth blade style has to copy a whole block and keep the indexes in step by hand. The indentation in that block is also uneven, which makes a copy-and-paste mistake harder to spot.

I want each fact to live in exactly one place. I will add static readonly tables next to the BladeKind field. One table holds the collider centres and one holds the sizes, both indexed by Height-1. A jagged int array holds the child offsets, indexed by kind row and then height. Two more values hold the fallback collider's centre and size. These tables are static and readonly because they are design constants shared by every blade. They are not state of a single instance, and no instance should be able to change them.

I will keep the tables in code and not move them into serialized inspector fields. Serialized fields would change what the blade prefab stores, and every existing prefab would need its values filled in. A missed one would quietly become zeroes. Keeping the numbers in code leaves the prefab's stored format untouched, and the ObjBlade1, ObjBlade2 and ObjBlade3 arrays stay as the only serialized inputs.

The scene-to-kind mapping becomes a small helper, GetBladeKindForScene, that returns the same values as the current switch. ResetData then assigns BladeKind from it. BladeKind is public, so it must still hold the same value after ResetData runs. Scene 5 still gives 2, scenes 0 and 6 give 1, and the rest give 0. The existing comment about which scene uses which array still holds, so I keep it above the assignment.

The nested kind switch has one subtlety. Its default arm covers "anything that is not 0 or 1", and that arm uses ObjBlade3. To keep that, GetBladeKindRow maps 0 and 1 to themselves and everything else to row 2. GetBladeSet then turns a row into ObjBlade1, ObjBlade2 or ObjBlade3. Today BladeKind only ever takes the values 0, 1 and 2, but mirroring the default arm exactly costs nothing. It also means a future scene mapping that produces, say, 3 still picks ObjBlade3 for heights 1 to 3, as the current code would.

The fallback for heights outside 1 to 3 does not fit the table, because it does not follow the row rule. Kind 2 there uses ObjBlade2 and not ObjBlade3, and the offset is 0. I could add a fourth "fallback" column to the tables, but that would hide an asymmetry behind an index. I will write it as a separate else branch. It chooses ObjBlade1[0] when BladeKind is 0 and ObjBlade2[0] otherwise, and it applies the fallback collider. The comment above the block will keep saying that BladeKind 2 falls back to ObjBlade2 there, because that remains true.

The range check is Height>=1 and Height<=BladeColliderCenters.Length. The table length is 3, so this accepts exactly 1, 2 and 3, the same values the current case labels accept. Height 0 is reachable: it happens for road blades, which skip the reroll, and for any caller that sets Height directly. Height 4 or a negative value can only come from a caller, since the random roll is 1..3. All of these still go to the fallback branch.

The order of effects inside a branch is worth checking. Today each branch calls Instantiate first and sets the collider afterwards. If a prefab array were too short, the index exception would be thrown before the collider changed. In the new branch I look up the prefab from GetBladeSet(kindRow)[heightIndex] before touching myCollider, so a bad index still throws before the collider is modified. The single Instantiate call then runs after the branch, with the same position and identity rotation as before. Instantiating a separate prefab has no effect on this object's own BoxCollider, so setting the collider before the Instantiate call changes nothing that can be observed.

Here are two concrete cases. In scene 6 with Height 2, the current code sets BladeKind to 1, instantiates ObjBlade2[1], sets bladeHeight to 37, and sets the collider centre to (-1.1, 31.1, 0) and the size to (6, 52.49, 10). In the new code, GetBladeKindForScene(6) returns 1 and the row is 1, so GetBladeSet gives ObjBlade2 and heightIndex 1 picks ObjBlade2[1]. BladeOffsets[1][1] is 37, and the collider tables at index 1 hold the same centre and size. In scene 5 with a road blade at Height 0, the current code sets BladeKind to 2, takes the default branch, instantiates ObjBlade2[0], leaves bladeHeight at 0, and uses centre (-2.29, -0.5, 0) and size (7.6, 78, 10). The new code fails the range check and takes the else branch. There BladeKind is not 0, so it picks ObjBlade2[0], with bladeHeight still 0 and the fallback centre and size. The results match in both cases.

Nothing outside the block changes. Destroying the old child before the new one is created stays where it is. The lines after the block still parent theBlade to the transform, set its local position to (0, bladeHeight, 160) and zero its rotation, so the child ends up in the same spot. The enemy-spawning code sets Direction, Height and TrFallPoint directly on the component. The ninja code reads theBlade's PackedSprite and switches on Height. Both keep working, because those fields keep their names and meanings. The test suite looks at myCollider.enabled, and that is not touched either.

The collider numbers move from inline literals into the tables exactly as written: 41.4f, 64.54f, 31.1f, 52.49f, 20.5f, 27.8f, and the fallback 7.6f and 78. I must not round or reformat them, because blade hit detection depends on them. The offsets for the kind 2 row are a deliberate copy of the kind 0 row, 43, 34 and 24. Today they are a copy too, just written out in code, so keeping a separate row lets a future ObjBlade3 art pass adjust them without touching kind 0.

A test should pin the full grid. For BladeKind 0, 1 and 2 and Height 0 through 4, it should check the chosen prefab reference, theBlade's local y, and myCollider's centre and size against the literal values of the current branches. It should also check that scene indices 0, 5, 6 and some other scene map to BladeKind 1, 2, 1 and 0. With that grid in place, any future row or column added to the tables cannot silently change an existing blade.

The result is one short block in ResetData: a range check, four table reads and one Instantiate, plus three small helpers placed after ResetData. Adding a height becomes one entry in each collider table and one column in the offsets. Adding a blade style becomes one row in the offsets and one case each in GetBladeKindRow, GetBladeSet and GetBladeKindForScene.

@@ -20,6 +20,28 @@
 	Transform myTrans;
 
 	public int BladeKind=0;
+
+	// Collider per height, indexed by Height-1 (heights 1..3).
+	static readonly Vector3[] BladeColliderCenters = {
+		new Vector3(-1, 41.4f, 0),
+		new Vector3(-1.1f, 31.1f, 0),
+		new Vector3(-0.88f, 20.5f, 0)
+	};
+	static readonly Vector3[] BladeColliderSizes = {
+		new Vector3(5.16f, 64.54f, 10),
+		new Vector3(6, 52.49f, 10),
+		new Vector3(6, 27.8f, 10)
+	};
+	// Child local y offset, indexed [kind row][Height-1]. Row 0 is ObjBlade1, row 1 ObjBlade2,
+	// row 2 ObjBlade3.
+	static readonly int[][] BladeOffsets = {
+		new int[]{43,34,24},
+		new int[]{46,37,23},
+		new int[]{43,34,24}
+	};
+	// Collider used for any height outside 1..3.
+	static readonly Vector3 FallbackColliderCenter = new Vector3(-2.29f,-0.5f,0);
+	static readonly Vector3 FallbackColliderSize = new Vector3(7.6f,78,10);
 	public GameObject dieEffect;
 	
 	public Transform TrFallPoint;
@@ -93,17 +115,7 @@
 		int bladeHeight=0;
 		// Scene 5 uses ObjBlade3, scenes 0 and 6 use ObjBlade2, and all other scenes use
 		// ObjBlade1.
-		switch(CSNinja.singleNinja.GetSceneIndex())
-		{
-			case 5:BladeKind=2;
-				break;
-			case 6:
-			case 0:BladeKind=1;
-				break;
-			default:
-				BladeKind=0;
-				break;
-		}
+		BladeKind = GetBladeKindForScene(CSNinja.singleNinja.GetSceneIndex());
 		// The old child is destroyed first so a reused object never carries two blades.
 		if(theBlade!=null)
 		{
@@ -111,70 +123,25 @@
 		}
 
 		// Heights 1..3 pick prefab index 0..2, a collider sized for it, and the child's local y
-		// offset. Any other height uses index 0 with offset 0, and BladeKind 2 falls back to
-		// ObjBlade2 there.
-		switch(Height)
-	    {
-			case 1:
-			switch (BladeKind) {
-			case 0:theBlade = (GameObject)Instantiate (ObjBlade1 [0], base.transform.position, Quaternion.identity);
-					bladeHeight=43;
-				break;
-			case 1:theBlade = (GameObject)Instantiate (ObjBlade2 [0], base.transform.position, Quaternion.identity);
-					bladeHeight=46;
-				break;
-			default:
-				theBlade = (GameObject)Instantiate (ObjBlade3 [0], base.transform.position, Quaternion.identity);
-				bladeHeight=43;
-				break;
-			}
-	       	myCollider.center=new Vector3 (-1, 41.4f, 0);
-			myCollider.size= new Vector3(5.16f,64.54f,10);
-	       	break;
-			case 2:
-		switch (BladeKind) {
-		case 0:theBlade = (GameObject)Instantiate (ObjBlade1 [1], base.transform.position, Quaternion.identity);
-				bladeHeight=34;
-			break;
-		case 1:theBlade = (GameObject)Instantiate (ObjBlade2 [1], base.transform.position, Quaternion.identity);
-				bladeHeight=37;
-			break;
-		default:
-			theBlade = (GameObject)Instantiate (ObjBlade3 [1], base.transform.position, Quaternion.identity);
-			bladeHeight=34;
-			break;
-		}
-	       	myCollider.center=new Vector3 (-1.1f, 31.1f, 0);
-			myCollider.size= new Vector3(6,52.49f,10);
-	       	break;
-			case 3:
-		switch (BladeKind) {
-		case 0:theBlade = (GameObject)Instantiate (ObjBlade1 [2], base.transform.position, Quaternion.identity);
-				bladeHeight=24;
-			break;
-		case 1:theBlade = (GameObject)Instantiate (ObjBlade2 [2], base.transform.position, Quaternion.identity);
-				bladeHeight=23;
-			break;
-		default:
-			theBlade = (GameObject)Instantiate (ObjBlade3 [2], base.transform.position, Quaternion.identity);
-			bladeHeight=24;
-			break;
-		}
-	       	myCollider.center=new Vector3 (-0.88f, 20.5f, 0);
-			myCollider.size= new Vector3(6,27.8f,10);
-	       	break;
-			default:
-			if(BladeKind == 0)
-			{
-				theBlade = (GameObject)Instantiate(ObjBlade1[0],base.transform.position,Quaternion.identity);
-			}else
-			{
-				theBlade = (GameObject)Instantiate(ObjBlade2[0],base.transform.position,Quaternion.identity);
-			}
-			myCollider.center=new Vector3(-2.29f,-0.5f,0);
-			myCollider.size= new Vector3(7.6f,78,10);
-			break;
-		}
+		// offset, all from the tables above. Any other height uses index 0 with offset 0 and the
+		// fallback collider, and BladeKind 2 falls back to ObjBlade2 there.
+		GameObject bladePrefab;
+		if(Height>=1 && Height<=BladeColliderCenters.Length)
+		{
+			int heightIndex = Height-1;
+			int kindRow = GetBladeKindRow(BladeKind);
+			bladePrefab = GetBladeSet(kindRow)[heightIndex];
+			bladeHeight = BladeOffsets[kindRow][heightIndex];
+			myCollider.center = BladeColliderCenters[heightIndex];
+			myCollider.size = BladeColliderSizes[heightIndex];
+		}
+		else
+		{
+			bladePrefab = BladeKind==0 ? ObjBlade1[0] : ObjBlade2[0];
+			myCollider.center = FallbackColliderCenter;
+			myCollider.size = FallbackColliderSize;
+		}
+		theBlade = (GameObject)Instantiate(bladePrefab,base.transform.position,Quaternion.identity);
 		theBlade.transform.parent = transform;
 		theBlade.transform.localPosition=new Vector3 (0,bladeHeight,160);
 		theBlade.transform.localEulerAngles = Vector3.zero;
@@ -190,6 +157,37 @@
 		}
 	}
 	
+	// Blade kind for a scene: 5 gives 2, 0 and 6 give 1, every other scene gives 0.
+	int GetBladeKindForScene(int sceneIndex)
+	{
+		switch(sceneIndex)
+		{
+			case 5:return 2;
+			case 6:
+			case 0:return 1;
+			default:return 0;
+		}
+	}
+
+	// Row in the per-kind tables: kinds 0 and 1 map to themselves, anything else to row 2.
+	int GetBladeKindRow(int kind)
+	{
+		if(kind==0 || kind==1)
+			return kind;
+		return 2;
+	}
+
+	// Prefab set for a table row: 0 is ObjBlade1, 1 is ObjBlade2, anything else ObjBlade3.
+	GameObject[] GetBladeSet(int kindRow)
+	{
+		switch(kindRow)
+		{
+			case 0:return ObjBlade1;
+			case 1:return ObjBlade2;
+			default:return ObjBlade3;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(PublicHolder.Instance.GlobalData==null)
